The checks that decide whether a spline surface is really a plane, cylinder, cone, sphere, revolution or extrusion look at 7 positions per parameter direction, however many control points the spline has. On a finely modelled surface, a local bump or dent can lie wholly between those positions, so the shape is accepted and its detail lost. Sampling should grow with the spline's control point count in each direction and never drop below today's 7. Denser sampling may reject surfaces accepted today and may enlarge a recognised plane's domain where 7 positions missed part of the outline.

The recognition tests all rest on one assumption: if a fixed set of points agrees with the candidate shape, the whole surface does. SampleGrid walks 7 parameters in u and 7 in v, evenly spaced from one end of the natural domain to the other, and returns 49 points. The constant SamplesPerDirection never looks at the surface being sampled, so a bilinear patch and a spline with forty control points each way get exactly the same scrutiny.

That is where it goes wrong. A control point of a B-spline only influences a few neighbouring knot spans. As the number of control points rises, that influence shrinks relative to the domain, while the spacing of the samples stays at a sixth of it. Sooner or later a control point can move without any of the 49 points noticing. The result is a false positive, which is the worst kind of error here, because the spline is then replaced by an analytic surface without the feature.

Take a flat cubic spline of 100 by 100 units with 40 clamped control points in each direction and knots at whole numbers, so both parameters run from 0 to 37. Raise the eleventh control point in both directions by 5. Its influence covers parameters 7 to 11, and at 9, 9 the surface stands about 2.2 above the plate. The present samples are at 0, 6.17, 12.33, 18.5, 24.67, 30.83 and 37, none of them between 7 and 11. Every sample lies in the plane, the comparison against absTol never fails, and the surface is taken for an IwPlane.

I make the count follow the control points: the larger of 7 and twice the control point count minus one, worked out separately for u and v. For the plate this gives 79 samples each way, a step of about 0.47, and one of them falls at about 9.01. The height there is about 2.2, far beyond the absTol I expect for a plate of this size and a tolerance such as the 1e-6 the fillet solver passes, so the plane is refused.

The formula has a simple reason. A clamped spline of degree one or more has at most one span fewer than it has control points, so with evenly spaced knots twice the count minus one puts at least two steps into every span. It also always supplies at least as many samples as there are coefficients in that direction. Up to four control points it yields 7 or less, so the floor applies and small patches are sampled as they are now.

I considered simply raising the constant. A larger fixed number only moves the size at which the same failure appears, and it makes every small patch pay for it. Testing control points directly would be tempting for the plane, but it does not carry over to round shapes, whose control points lie off the surface. GetNumberControlPoints is already used by the extrusion test, so the count needs nothing new from the spline.

The parameters come from one helper, SampleParameters, because the extrusion test has its own loop with the same weakness. It compares the chord at the start of the other direction with the chords at six further positions, so a profile that differs at the two ends only between those positions passes as an extrusion. Using the helper for the non-linear direction closes that gap too, and its first entry takes the place of otherMin. SurfOfExtrusionUnifier calls that test with the default tolerance and needs no change, as the signature stays.

Order matters as well, since code that takes the first and last samples of the grid probably relies on them being opposite corners of the domain. The nested loops still run u outside and v inside, from minimum to maximum, so those two samples remain the corners. I also assign the last parameter the exact maximum. With many different divisors in play, rounding could otherwise put it slightly beyond the end of the domain.

A second effect shows in the plane's domain, which is the box around the samples. Consider a flat disc of radius 10 whose v direction is a full circle with 9 control points and knots at the quarters, with u running from the centre to the rim. Seven samples around it miss the quarter points, so across the x-axis the box reaches only about 8.72 either way. With 17 samples the step is a sixteenth, the quarter points are hit, and the box reaches 10. That is a visible change, but towards the true outline.

The cost grows with the spline, though in proportion: the grid holds fewer than four points per control point unless the floor applies. A 100 by 100 spline gives 199 by 199, about 39,600 evaluations per grid. That seems acceptable for a check that decides whether a surface may be replaced. I leave the early exits in the comparison loops as they are.

Two limits remain. The samples are even in parameter, so a knot span far narrower than the average can still fall between them; the file's sampling knows counts, not knot positions. And TestForIsoCircles, from which the round shapes take their axis, probably has sampling of its own, which should be checked separately. SampleGrid keeps accepting any IwSurface, and one that is not an IwBSplineSurface gets the 7 by 7 grid as before. The comments that state 49 samples have to be corrected along with this.

A test should pin the raised control point on the 40 by 40 plate: IsNurbSurfacePlane must return false for it and true for the same plate without the bump. The disc should yield a plane whose box spans 20 in both directions. For extrusions, a profile with many control points and one end control point displaced between today's positions must be refused, while an exact extrusion of that profile is still recognised. A patch with four control points each way should still be sampled at 49 points.

@@ -1,8 +1,9 @@
 /*
  * Recognises spline surfaces that are really planes, cylinders, cones, spheres, surfaces of
- * revolution or extrusion, and builds the matching analytic surface. Most tests sample a fixed 7
- * by 7 grid over the natural domain and check every sample against a candidate shape derived from
- * the spline. For the round shapes, the axis comes from iso-circles found by TestForIsoCircles.
+ * revolution or extrusion, and builds the matching analytic surface. Most tests sample a grid over
+ * the natural domain, at least 7 by 7 and denser where the spline has more control points, and
+ * check every sample against a candidate shape derived from the spline. For the round shapes, the
+ * axis comes from iso-circles found by TestForIsoCircles.
  * RadiiAndHeights turns the samples into radius and height about that axis. After a shape is
  * accepted, NormalsOpposite compares normals at the mid parameters, and the surface is rebuilt
  * with its last flag set to true when they disagree.
@@ -19,25 +20,50 @@
 public static partial class SurfaceIdentification
 {
     /// <summary>
-    /// Grid size per parameter direction, so each test checks 7 * 7 = 49 points.
+    /// Least grid size per parameter direction, so each grid has at least 7 * 7 = 49 points.
     /// </summary>
     private const int SamplesPerDirection = 7;
 
     /// <summary>
-    /// A grid of surface points over the natural domain, with the parameters of each.
+    /// Evenly spaced parameters over the natural domain in one direction, both ends included. A
+    /// spline gets more of them the more control points it has in that direction.
+    /// </summary>
+    private static double[] SampleParameters(IwSurface surface, IwSrfParamType direction)
+    {
+        var count = SamplesPerDirection;
+        // A control point only shapes the few knot spans around it, so a fixed count would step
+        // over local detail. With evenly spaced knots, 2n - 1 samples for n control points put at
+        // least two steps into every span; up to 4 control points the minimum of 7 applies.
+        if (surface is IwBSplineSurface spline)
+            count = Math.Max(count, 2 * spline.GetNumberControlPoints(direction) - 1);
+
+        var domain = surface.NaturalUVDomain;
+        bool inU = direction == IwSrfParamType.UDirection;
+        var min = inU ? domain.Min.x : domain.Min.y;
+        var max = inU ? domain.Max.x : domain.Max.y;
+        var parameters = new double[count];
+        // Dividing by count - 1 spans the closed range; for [0, 3] and 7 samples the values are
+        // 0, 0.5, ..., 3.
+        for (int i = 0; i < count - 1; i++)
+            parameters[i] = min + (max - min) * i / (count - 1);
+        // The end is set directly, so rounding cannot put it outside the domain.
+        parameters[count - 1] = max;
+        return parameters;
+    }
+
+    /// <summary>
+    /// A grid of surface points over the natural domain, with the parameters of each. The first
+    /// point is at the minimum of both parameters and the last at the maximum of both.
     /// </summary>
     private static List<(IwVector2d uv, IwVector3d point)> SampleGrid(IwSurface surface)
     {
-        var domain = surface.NaturalUVDomain;
-        var result = new List<(IwVector2d, IwVector3d)>(SamplesPerDirection * SamplesPerDirection);
-        for (int i = 0; i < SamplesPerDirection; i++)
-        {
-            // The step is a seventh of nothing: i / 6 spans the closed range, so both ends of the
-            // domain are sampled; for u in [0, 3] the values are 0, 0.5, ..., 3.
-            var u = domain.Min.x + (domain.Max.x - domain.Min.x) * i / (SamplesPerDirection - 1);
-            for (int j = 0; j < SamplesPerDirection; j++)
+        var uParameters = SampleParameters(surface, IwSrfParamType.UDirection);
+        var vParameters = SampleParameters(surface, IwSrfParamType.VDirection);
+        var result = new List<(IwVector2d, IwVector3d)>(uParameters.Length * vParameters.Length);
+        foreach (var u in uParameters)
+        {
+            foreach (var v in vParameters)
             {
-                var v = domain.Min.y + (domain.Max.y - domain.Min.y) * j / (SamplesPerDirection - 1);
                 var uv = new IwVector2d(u, v);
                 result.Add((uv, surface.EvaluatePoint(uv)));
             }
@@ -92,7 +118,7 @@
         var origin = splineSurface.EvaluatePoint(domain.Mid);
         foreach (var (_, point) in samples)
         {
-            // Each of the 49 samples must lie within absTol of the candidate plane, measured along
+            // Every one of the samples must lie within absTol of the candidate plane, measured along
             // the unit normal.
             if (Math.Abs((point - origin).Dot(normal)) > absTol)
                 return false;
@@ -114,7 +140,7 @@
         var uvBuilder = new IwExtent2dBuilder();
         foreach (var (_, point) in samples)
             uvBuilder.AddPoint(new IwVector2d((point - origin).Dot(xDir), (point - origin).Dot(yDir)));
-        // The extent cannot be empty here, since 49 points were added.
+        // The extent cannot be empty here, since at least 49 points were added.
         newSurface = new IwPlane(origin, xDir, yDir, new IwVector2d(1, 1), uvBuilder.ToExtent()!.Value);
         return true;
     }
@@ -274,7 +300,7 @@
         else
             return false;
 
-        // Every branch ends in the same check: all 49 samples must be within tol of the radius
+        // Every branch ends in the same check: all grid samples must be within tol of the radius
         // from the centre.
         foreach (var (_, point) in SampleGrid(splineSurface))
         {
@@ -379,18 +405,19 @@
         IwVector3d PointAt(double linear, double other) =>
             splineSurface.EvaluatePoint(linearInU ? new IwVector2d(linear, other) : new IwVector2d(other, linear));
 
-        var otherMin = linearInU ? domain.Min.y : domain.Min.x;
-        var otherMax = linearInU ? domain.Max.y : domain.Max.x;
+        // The profile runs along the other direction, so its control points there decide how many
+        // chords are compared.
+        var otherParameters = SampleParameters(splineSurface,
+            linearInU ? IwSrfParamType.VDirection : IwSrfParamType.UDirection);
         // The extrusion vector is the chord across the linear direction at one end of the other
         // direction; a near-zero chord cannot give an extrusion.
-        var extrusion = PointAt(end, otherMin) - PointAt(start, otherMin);
+        var extrusion = PointAt(end, otherParameters[0]) - PointAt(start, otherParameters[0]);
         if (extrusion.IsZeroVector(tol))
             return false;
-        // Sampling starts at i = 1 because i = 0 is otherMin, where the extrusion vector was
-        // taken.
-        for (int i = 1; i < SamplesPerDirection; i++)
-        {
-            var other = otherMin + (otherMax - otherMin) * i / (SamplesPerDirection - 1);
+        // Sampling starts at i = 1 because i = 0 is the end where the extrusion vector was taken.
+        for (int i = 1; i < otherParameters.Length; i++)
+        {
+            var other = otherParameters[i];
             // Every sampled chord must equal the first within tol, in both direction and length; a
             // chord that only runs parallel fails.
             if (!VectorCompare.Equal(PointAt(end, other) - PointAt(start, other), extrusion, tol))
